The stage list window misreports the clear reward of a battle stage group. When the reward table holds several rows for the group and battle level, only the first appears. When it holds none, the icon and count of the group opened before stay in the slot. The reward also stays as it was if the battle level changes while the window is open. Players should see every reward for the current group and level, and an empty slot when there is none. A reward whose present is unknown should show no icon. A single reward must look as it does today.

The reward slot is the one place in this window that tells the player what clearing the group is worth, and today it can be wrong in three ways. SetGiftIcon looks for a row matching the group and M2Web_Battle._PlayBattleLevel, keeps the first and breaks out of the loop. It returns early when nothing matches. Apart from that, the only trigger I find for it is the call made while the window is being shown. Each of these leaves the slot saying less than the table does, or something else entirely.

The first gap is the break. Suppose reward group 7 at level 2 has two rows, one with a count of 3 and one with a count of 5. The loop builds the key "7/2", meets the first row, stores it in data and stops. The slot shows one icon with "x3", and the second reward is never mentioned. Nothing warns whoever fills in the table that the extra row has no effect on this screen.

The second gap is worse, because it shows something false. If the window is next opened for a group with no row at level 2, data stays null and the method returns before touching m_GiftIcon. The icon made for group 7 is still a child of imgGiftSlot and still reads "x3". The battle screen holds a single instance of this window and calls Show and Hide on it, so moving from one group to another is the normal way to use it, and the leftover icon is easy to reach.

The missing present row is a milder form of the same fault. CreateGiftIcon runs before the PresentTableRow lookup, so a failed lookup leaves either a bare prefab icon with no count or, again, the picture from the group before. An icon should exist on screen only once there is a present to draw on it, so the lookup has to come first and a failed one should simply take no place.

The third gap is timing. The level is read once, when the slot is filled. _PlayBattleLevel is a static value owned by the web layer, so this window has no control over when it moves, and a level selector on the battle screen could probably change it while the list is open. Whether that happens in practice still has to be checked, but the slot claims to describe the current level and should keep that claim true.

The smallest repair would be to hide m_GiftIcon in the early return. That cures the stale picture and leaves the ignored rows ignored. Adding up the counts of all matching rows is no better, since two rows can point at different presents and one icon cannot stand for both. So I move from one icon to a row of them, held in a list, with one icon per reward that can be drawn.

Finding the rows and drawing them become separate steps. FindClearRewards walks the same table values in the same order and collects every match, so whatever row comes first today is still first in the row of icons. The comparison becomes two integer tests on m_GroupIndex and m_Level. That is equivalent to comparing the "group/level" strings, since those are built from the same two integers with a separator between them, and it leaves MakeKey with no purpose.

Drawing reuses icons instead of destroying and instantiating them on each call. GetGiftIcon creates icons only up to the index asked for, and SetGiftIcons activates each one it needs, fills it, and deactivates whatever lies beyond the count. Activating before setting the state and text matters, because an icon kept from an earlier group may be hidden, and I would rather not depend on how a disabled control handles those calls. The loop over the leftovers also covers the empty case with no special branch.

Position is the part with a visual cost. The icon is 60 by 60 and sits at the centre of the slot, and that has to stay so for one reward. LayoutGiftIcons therefore centres the row on the slot. For one icon the offset works out to zero and the depth to -1, exactly the localPosition used now. For two, with a spacing of 64, the icons land at -32 and 32, so the example group shows "x3" on the left and "x5" on the right.

A long row must not run across the rest of the window, so its width is capped. The default of 188 is three icons at full spacing. With four rewards the step becomes 128 divided by 3, a little under 43, and the outer icons stay at -64 and 64 while the neighbours overlap. Each icon sits a tenth of a unit nearer than the one to its left so that the overlap has a fixed order. A count label may be partly covered then, which I accept over dropping a reward.

Spacing and row width are public fields beside the prefabs, since the free space around the slot is a matter for whoever lays out the scene. Their initial values apply where a scene has nothing stored for them. The size stays a constant, because it is fixed today. If someone enters a width smaller than one icon, the step is clamped at zero, so the icons stack at the centre instead of running backwards.

To follow the level, SetGiftIcons remembers the level it drew for and Update compares it with the current one. That is one integer comparison per frame while the window is active, and the row is rebuilt only when the values differ. An event would be tidier, but I know of none raised for a level change, and adding one would reach beyond this window. The check on m_Table keeps Update quiet until a group has been given, which relies on Show recording the group there before it fills the slot.

Only the reward slot is affected. The call to SetList with the group's stage string stays just before the slot is filled and the tutorial check stays after it, so the stage items keep their order. That matters because the battle mode tests reach the join button through an item's index in scrList. The public signature of Show is also as it was, so the battle screen needs no change.

A test should pin down the sequence first: show a group with two rewards and expect two active icons with their own counts, then show a group with none and expect no active icon. After that, one reward should give a single icon at zero offset and depth -1, a row whose present is missing should leave no gap between its neighbours, and changing the battle level while the window is open should redraw the slot on the next Update. Four rewards are worth a case for the width cap.

@@ -1,7 +1,8 @@
 /*
  * Stage list for one battle stage group. Show fills the scroll list from the group's '/'-separated
- * stage indices, shows the clear reward for the current battle level and points the tutorial at
- * the list. Joining a stage first checks BP and the card limit, then records the stage and opens
+ * stage indices, shows every clear reward for the current battle level as a row of icons and
+ * points the tutorial at the list. While the window is open, the icons follow the battle level.
+ * Joining a stage first checks BP and the card limit, then records the stage and opens
  * the friend list. Choosing a friend sends the battle start request, and its success event moves
  * the game to the battle scene.
  */
@@ -19,7 +20,24 @@
     public UIScrollList scrList;
 	public GameObject prefabGiftIcon;
 	public GameObject prefabBattleListItem;
-    private UIStateToggleBtn 		m_GiftIcon;
+	/// <summary>
+	/// Distance between the centres of two neighbouring reward icons.
+	/// </summary>
+	public float giftIconSpacing = 64f;
+	/// <summary>
+	/// Widest the row of reward icons may get. The default holds three icons at full spacing.
+	/// </summary>
+	public float giftRowWidth = 188f;
+	
+	private const float GIFT_ICON_SIZE = 60f;
+	/// <summary>
+	/// Every reward icon made so far, from left to right. Icons not needed now are inactive.
+	/// </summary>
+	private List<UIStateToggleBtn> 	m_GiftIcons = new List<UIStateToggleBtn>();
+	/// <summary>
+	/// Battle level the reward icons were last set for.
+	/// </summary>
+	private int 					m_GiftLevel;
 	
 	private BattleStageGroupTableRow m_Table;
 	/// <summary>
@@ -45,6 +63,20 @@
 	void OnDisable()
 	{
 		M2Web_Battle.WebBattleStart._EventSuccess -=  WebWaveStartSuccess;
+	}
+	
+	void Update()
+	{
+		// Nothing to follow until a group has been shown.
+		if(m_Table == null)
+		{
+			return;
+		}
+		// The rewards depend on the battle level, so they are set again when it changes.
+		if(m_GiftLevel != M2Web_Battle._PlayBattleLevel)
+		{
+			SetGiftIcons(m_Table.m_BattleStageClearRewardGroup);
+		}
 	}
 	
 	public void Show(BattleStageGroupTableRow tb)
@@ -60,8 +92,8 @@
 		txtTitle.Text = M2String.To(tb.m_StageGroupName);
 		// List 셋팅 (Add는 사용금지)
         SetList(tb.m_BattleStageList);
-		// Gift Icon
-		SetGiftIcon(tb.m_BattleStageClearRewardGroup);
+		// Gift Icons
+		SetGiftIcons(tb.m_BattleStageClearRewardGroup);
 		
 		CheckTutorial();
 	}
@@ -84,16 +116,43 @@
         Hide();
 	}
 	
-	void CreateGiftIcon()
-	{
-		if(m_GiftIcon == null)
+	/// <summary>
+	/// Returns the reward icon at the index and creates the icons missing up to it. Icons are
+	/// kept, so the next group uses them again.
+	/// </summary>
+	UIStateToggleBtn GetGiftIcon(int index)
+	{
+		while(m_GiftIcons.Count <= index)
 		{
 			GameObject gobj = Instantiate(prefabGiftIcon) as GameObject;
             gobj.transform.parent = imgGiftSlot.transform;
             gobj.transform.localPosition = new Vector3(0f, 0f, -1f);
             gobj.transform.localRotation = Quaternion.identity;
-			m_GiftIcon = gobj.GetComponent<UIStateToggleBtn>();
-            m_GiftIcon.SetSize(60f, 60f);
+			UIStateToggleBtn icon = gobj.GetComponent<UIStateToggleBtn>();
+			icon.SetSize(GIFT_ICON_SIZE, GIFT_ICON_SIZE);
+			m_GiftIcons.Add(icon);
+		}
+		return m_GiftIcons[index];
+	}
+	
+	/// <summary>
+	/// Centres the first icons, as many as count, on the gift slot. A single icon sits exactly on it.
+	/// </summary>
+	void LayoutGiftIcons(int count)
+	{
+		float step = giftIconSpacing;
+		if(count > 1)
+		{
+			// Icons that do not fit the row at full spacing overlap instead of leaving it.
+			float fit = (giftRowWidth - GIFT_ICON_SIZE) / (count - 1);
+			step = Math.Min(step, Math.Max(0f, fit));
+		}
+		
+		float left = -step * (count - 1) * 0.5f;
+		for(int i = 0; i < count; i ++)
+		{
+			// Each icon is a little nearer than the one to its left, so overlaps have a fixed order.
+			m_GiftIcons[i].transform.localPosition = new Vector3(left + step * i, 0f, -1f - 0.1f * i);
 		}
 	}
 	
@@ -121,40 +180,54 @@
 		scrList.UpdateCamera();
 	}
 	
-	string MakeKey(int group, int level)
-	{
-		return group + "/" + level;
-	}
-	
-	void SetGiftIcon(int reward_group)
-	{
-		BattleStageGroupClearRewardTableRow data = null;
-		// Reward rows are matched on group and the current battle level through the same
-		// "group/level" key, and the first match wins.
-		string key = MakeKey(reward_group, M2Web_Battle._PlayBattleLevel);
+	/// <summary>
+	/// Shows one icon for each clear reward of the group at the current battle level. With no
+	/// reward, the slot is left empty.
+	/// </summary>
+	void SetGiftIcons(int reward_group)
+	{
+		m_GiftLevel = M2Web_Battle._PlayBattleLevel;
+		
+		int count = 0;
+		foreach(BattleStageGroupClearRewardTableRow reward in FindClearRewards(reward_group, m_GiftLevel))
+		{
+			// A reward whose present is not in the table takes no place in the row.
+			PresentTableRow tbp = TableManager._PRESENT.GetRow(reward.m_AllClearPresentTable);
+			if(tbp == null)
+			{
+				continue;
+			}
+			UIStateToggleBtn icon = GetGiftIcon(count);
+			// Activated before it is filled, because an icon kept from another group may be hidden.
+			icon.gameObject.SetActive(true);
+			icon.SetToggleState(tbp.m_Icon);
+			icon.Text = "x" + reward.m_AllClearPresentCount;
+			count ++;
+		}
+		LayoutGiftIcons(count);
+		
+		// Icons left over from a group or level with more rewards must not stay on screen.
+		for(int i = count; i < m_GiftIcons.Count; i ++)
+		{
+			m_GiftIcons[i].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Collects every reward row that matches both the group and the battle level, in table order.
+	/// </summary>
+	List<BattleStageGroupClearRewardTableRow> FindClearRewards(int reward_group, int level)
+	{
+		List<BattleStageGroupClearRewardTableRow> rewards = new List<BattleStageGroupClearRewardTableRow>();
 		foreach(BattleStageGroupClearRewardTableRow tb in TableManager._BATTLE_GROUP_CLEAR_REWARD.m_Data.Values)
 		{
-			string key2 = MakeKey(tb.m_GroupIndex, tb.m_Level);
-			if(key2 == key)
+			if(tb.m_GroupIndex == reward_group && tb.m_Level == level)
 			{
-				data = tb;
-				break;
+				rewards.Add(tb);
 			}
 		}
 		
-		// With no reward row for this level, the icon is neither created nor updated.
-		if(data == null)
-		{
-			return;
-		}
-		CreateGiftIcon();
-		PresentTableRow tbp = TableManager._PRESENT.GetRow(data.m_AllClearPresentTable);
-		if(tbp == null)
-		{
-			return;
-		}
-        m_GiftIcon.SetToggleState(tbp.m_Icon);
-        m_GiftIcon.Text = "x" + data.m_AllClearPresentCount;
+		return rewards;
 	}
 	
 	void EventJoin(BattleStageTableRow tb)
